Every property of the clinic-wide settings class spells its own name twice more as a string literal, once in the getter and once in the setter. The class comments say that string must match the property name exactly, but nothing enforces that. A typo or a rename that misses one literal would compile and only fail when that setting is read or saved. The key should instead always follow the property name, with no hand-copied strings. Reading, writing, defaults and the names stored in the clinic database must stay exactly as they are today.

The class derives from ApplicationSettingsBase and exposes eleven typed properties: LifeCard flags, HI service details, the MediSecure flag and the PCEHR flag. Each has the same shape. The getter returns a cast of `this["Name"]` and the setter assigns `this["Name"] = value`. The literal inside the brackets is always the property's own name. The PCEHRUsePCEHR summary states this as a rule, because ApplicationSettingsBase builds its property collection from the reflected property names and the indexer looks values up by that string.

The rule is kept entirely by hand. Each name occurs three times per property: the declaration and two literals. With eleven properties that is twenty-two literals that must match their declarations character for character. Suppose a getter were written as `this["HIService_Adr"]`. The compiler would accept it, and the mistake would only show when the property is read. ApplicationSettingsBase would then most likely throw because no setting of that name exists. A mismatch in a setter is no better. A rename that updates the declaration but misses a literal fails the same way. The duplication is the real weakness here, and it grows with every setting added.

My plan is to let the compiler supply the key. I will add two private helpers at the bottom of the class. `GetSetting<T>` reads `this[settingName]` and casts it to T. `SetSetting` assigns `this[settingName] = value`. Both take the name through a `[CallerMemberName]` optional parameter. When a property accessor calls a helper without arguments, the compiler passes the property's own name. That is true for both the get and the set accessor, so `UseLifeCard`'s getter passes "UseLifeCard" and so does its setter. The accessor bodies shrink to `return GetSetting<bool>();` or `return GetSetting<string>();` and `SetSetting(value);`, and no literal remains that could drift.

Another route is `nameof(UseLifeCard)` in place of each literal. That would catch typos at compile time and follow renames made by the IDE. It still leaves two name references per property that a reader has to check against the declaration. It also keeps the two-line cast-and-index pattern eleven times over. CallerMemberName removes the name from the accessor bodies altogether, so it is the better fit for removing the duplication. It needs `System.Runtime.CompilerServices`, which I will import.

The helpers still go through the indexer, so nothing about the ApplicationSettingsBase machinery changes. Reads still trigger the provider's lazy load of every property on first access. Writes still pass through the indexer setter, which raises the change events and marks the value dirty for Save. I will keep the existing comment on the UseLifeCard setter but reword it to say that SetSetting assigns through the indexer. The comment above the UseLifeCard getter, about "false" deserializing to the bool false, stays true: the conversion from the stored string happens inside the settings base before the helper's cast.

The cast needs care for value types. Today `(bool)this["UseLifeCard"]` unboxes an object. In the helper, `(T)this[settingName]` with T set to bool is the same unboxing conversion at run time, and it succeeds or fails in exactly the same cases. For the string properties, `(T)` with T set to string is a reference conversion, as `(string)` is now. If a value were ever null, the bool properties would throw just as they do today, and the string properties would return null just as they do today. I am keeping the cast rather than using something like `as` or `Convert.ChangeType`, so no failure mode changes.

Two examples. First, a fresh clinic database with nothing stored for UseLifeCard. Today the getter evaluates `this["UseLifeCard"]`, the provider returns no value, DefaultSettingValue supplies "false", and the result is the bool false. After the refactor the getter calls `GetSetting<bool>()` with settingName bound to "UseLifeCard", evaluates the same indexer expression, and returns false. Second, the HI settings page stores a search result's address. Today `settings.HIService_Addr = searchResult.Address` runs `this["HIService_Addr"] = value`. After the refactor it runs `SetSetting(value)` with settingName "HIService_Addr", which is the identical indexer assignment. The value is marked dirty under the same name and written by the provider on Save.

Compatibility is the main constraint. The stored setting names in the clinic database are the property names, and CallerMemberName yields exactly those names. Existing saved values are therefore found as before, and no provider or schema change is involved. The public surface is unchanged: the same property names, types and attributes, including every UserScopedSetting and DefaultSettingValue. The LifeCard and HI settings pages and the settings page tests use `RecallGlobalSetting.Instance` and the plain properties, and they keep compiling and behaving the same way. The helpers are private and their names do not clash with anything ApplicationSettingsBase or SettingsBase exposes. ApplicationSettingsBase builds its settings from properties, not methods, so two private methods will not be picked up as settings.

One subtlety is that CallerMemberName only works when the helper is called directly from the property accessor. A future property must call `GetSetting<T>()` and `SetSetting(value)` with no explicit argument. If someone calls the helper from inside another helper method, the name passed would be that method's name. I will note in the helper summaries that the key comes from the calling property. The PCEHRUsePCEHR summary, which currently says the indexer string must equal the property name, becomes misleading once there is no string. I will rewrite it to say that the key is taken from the property name, because ApplicationSettingsBase looks values up by that name. The file header still correctly warns that renaming a property strands the saved value. That remains true, since the stored name follows the property name.

Getter comments that explain intent remain in place. These are the default-value note on UseLCProductionEnvironment, the empty-string note on HIService_HPIO and the GetIHIHelper note on HIService_ShowHyphen. They describe behaviour that does not change.

For tests, the most useful check is a round trip through every property. Set a distinct value on each of the eleven properties, then read each back through a fresh indexer lookup by its literal name. For example, assert that `_setting["HIService_OrgName"]` equals the value assigned through `HIService_OrgName`. That proves the key each accessor uses really is its own name. A second check should read each property on an instance with nothing stored and confirm the declared defaults: false for most flags, true for UseLCProductionEnvironment and HIService_ShowHyphen, and the empty string for the four HI text fields. The existing page tests, which set UseLifeCard, PCEHRUsePCEHR and the HI fields and assert on them, should keep passing unchanged.

@@ -6,6 +6,7 @@
  * value, DefaultSettingValue supplies it.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Talmevik.Core.Setting
 {
@@ -57,13 +58,13 @@
             {
                 // The stored string is deserialized by the property's type, so "false" becomes the
                 // bool false.
-                return (bool)this["UseLifeCard"];
-            }
-            set
-            {
-                // Assigning through the indexer marks the value dirty, so the provider writes it
-                // on the next Save.
-                this["UseLifeCard"] = value;
+                return GetSetting<bool>();
+            }
+            set
+            {
+                // SetSetting assigns through the indexer, which marks the value dirty, so the
+                // provider writes it on the next Save.
+                SetSetting(value);
             }
         }
 
@@ -78,11 +79,11 @@
             {
                 // Only this LifeCard flag and HIService_ShowHyphen default to true. The other
                 // flags default to false and the strings to empty.
-                return (bool)this["UseLCProductionEnvironment"];
-            }
-            set
-            {
-                this["UseLCProductionEnvironment"] = value;
+                return GetSetting<bool>();
+            }
+            set
+            {
+                SetSetting(value);
             }
         }
 
@@ -92,11 +93,11 @@
         {
             get
             {
-                return (bool)this["UseOptOutLCRegistration"];
-            }
-            set
-            {
-                this["UseOptOutLCRegistration"] = value;
+                return GetSetting<bool>();
+            }
+            set
+            {
+                SetSetting(value);
             }
         }
 
@@ -106,11 +107,11 @@
         {
             get
             {
-                return (bool)this["HIService_Enable"];
-            }
-            set
-            {
-                this["HIService_Enable"] = value;
+                return GetSetting<bool>();
+            }
+            set
+            {
+                SetSetting(value);
             }
         }
 
@@ -121,11 +122,11 @@
             get
             {
                 // With no stored value, this reads as the empty string from DefaultSettingValue.
-                return (string)this["HIService_HPIO"];
-            }
-            set
-            {
-                this["HIService_HPIO"] = value;
+                return GetSetting<string>();
+            }
+            set
+            {
+                SetSetting(value);
             }
         }
 
@@ -135,11 +136,11 @@
         {
             get
             {
-                return (string)this["HIService_OrgName"];
-            }
-            set
-            {
-                this["HIService_OrgName"] = value;
+                return GetSetting<string>();
+            }
+            set
+            {
+                SetSetting(value);
             }
         }
 
@@ -149,11 +150,11 @@
         {
             get
             {
-                return (string)this["HIService_OrgDetail"];
-            }
-            set
-            {
-                this["HIService_OrgDetail"] = value;
+                return GetSetting<string>();
+            }
+            set
+            {
+                SetSetting(value);
             }
         }
 
@@ -163,11 +164,11 @@
         {
             get
             {
-                return (string)this["HIService_Addr"];
-            }
-            set
-            {
-                this["HIService_Addr"] = value;
+                return GetSetting<string>();
+            }
+            set
+            {
+                SetSetting(value);
             }
         }
 
@@ -182,11 +183,11 @@
             {
                 // GlobalInfo.GetIHIHelper reads this each time it builds a helper, so a change
                 // reaches the next helper without a restart.
-                return (bool)this["HIService_ShowHyphen"];
-            }
-            set
-            {
-                this["HIService_ShowHyphen"] = value;
+                return GetSetting<bool>();
+            }
+            set
+            {
+                SetSetting(value);
             }
         }
 
@@ -196,16 +197,16 @@
         {
             get
             {
-                return (bool)this["ClinicUseMediSecure"];
-            }
-            set
-            {
-                this["ClinicUseMediSecure"] = value;
-            }
-        }
-
-        /// <summary>
-        /// The indexer string must equal the property name, because ApplicationSettingsBase looks
+                return GetSetting<bool>();
+            }
+            set
+            {
+                SetSetting(value);
+            }
+        }
+
+        /// <summary>
+        /// The indexer key is taken from the property name, because ApplicationSettingsBase looks
         /// the value up by that name.
         /// </summary>
         [UserScopedSetting()]
@@ -214,12 +215,31 @@
         {
             get
             {
-                return (bool)this["PCEHRUsePCEHR"];
-            }
-            set
-            {
-                this["PCEHRUsePCEHR"] = value;
-            }
+                return GetSetting<bool>();
+            }
+            set
+            {
+                SetSetting(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting through the indexer. The key is the name of the calling property, so it
+        /// always matches the name ApplicationSettingsBase registered. Call it only from the
+        /// property's own accessor, without passing a name.
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string settingName = null)
+        {
+            return (T)this[settingName];
+        }
+
+        /// <summary>
+        /// Writes a setting through the indexer under the calling property's name, which marks it
+        /// dirty for the next Save. Call it only from the property's own accessor.
+        /// </summary>
+        private void SetSetting(object value, [CallerMemberName] string settingName = null)
+        {
+            this[settingName] = value;
         }
     }
 }
